Text that a packet's encoding cannot represent is altered silently. When a query or name holds a character outside the connection's encoding, the packet is built with a substitute in its place, and the server receives something the caller never wrote. Decoding has the same weakness with malformed bytes. Callers need to be able to ask, per packet, for such text to be refused, through SetStrictText and GetStrictText. The error should name the encoding, and a packet whose build fails this way must not keep offering its earlier payload. Packets that do not ask must behave as today.

All text conversion in this class goes through three instance methods. EncodeText and EncodeString each call Encoding.GetEncoding(this.encodingName).GetBytes(a), and DecodeText calls GetString on an encoding found the same way. The one-argument GetEncoding returns an encoding whose fallback substitutes something for whatever it cannot convert. Nothing is thrown, so the try blocks around the two encoders have nothing to catch, and the caller never learns that its text was changed.

A concrete case is the string "café" with the encoding name us-ascii. EncodeText now returns the four bytes 63 61 66 3F, where the last one is a question mark. The length is right and the bytes are well formed, so a packet holding them looks perfectly healthy. The server then works with "caf?". If that is a literal in an insert, the wrong value is stored; if it is part of a comparison, the row is probably just not found.

What I want is a choice and not a new rule. Some applications may depend on the substitution, knowingly or not, and a driver that suddenly refuses text it accepted before would break them. So the setting is off by default: a bool field that starts false, with GetStrictText and SetStrictText in the same accessor style the class already uses. Any caller that never touches it still gets the encoding from the one-argument GetEncoding, exactly as now.

For the strict case the platform already has the right tool. Encoding.GetEncoding has an overload that takes an encoder fallback and a decoder fallback, and passing the two ExceptionFallback instances makes the conversion stop at the first character or byte it cannot carry. The alternative would be to encode, decode again and compare the strings. That doubles the work, and it only says that something differs, not where. The fallback reports the position by itself, and System.Text is already imported.

Three methods now need the same decision, so I put it in one private method, ResolveEncoding, which returns either the plain or the strict encoding. Otherwise the condition would stand three times and could drift apart. EncodeText and EncodeString also have identical conversions, so both go through one private ConvertText. I leave their outer try and catch as they are; they rethrow the exception they are given, so the type a caller sees is unaffected by them.

The platform's own EncoderFallbackException describes the offending character and its index but not which encoding was in use by name. In this class that name comes from the execution context, so it is the piece the reader of the error lacks. ConvertText therefore throws a new EncoderFallbackException with the text "Text cannot be encoded as " followed by the name, and keeps the first exception as the inner one. The type stays the same, it is still an ArgumentException, and the index remains available through the inner exception. The outer message does not repeat the text itself.

With strict text on, "café" under us-ascii no longer yields any bytes. The caller gets an EncoderFallbackException saying "Text cannot be encoded as us-ascii", whose inner exception has Index 3. The string "cafe" gives 63 61 66 65 in both modes, because neither fallback is ever consulted. Under utf-8 "café" also passes in both modes; there only something like an unpaired surrogate is refused, where the default writes the three bytes EF BF BD.

DecodeText belongs under the same setting. Its default has the mirror problem: the bytes 61 FF read as utf-8 come back as an "a" followed by U+FFFD, with no sign that the second byte was invalid. A switch that covers one direction only would be hard to explain. In strict mode the call throws a DecoderFallbackException that says "Bytes are not valid utf-8 text", again with the platform's exception inside. In default mode the result is the same string as today.

SetPayload needs attention because refusal makes failure ordinary. It assigns payload only after EncodePayload returns, so when encoding throws, the field still holds whatever an earlier call produced. A packet object that is filled again, fails and is then sent anyway would deliver its previous contents under the new intent. In strict mode I set payload to null just before EncodePayload runs. I limit this to strict packets because, without the setting, leaving the old bytes after a failure is present behaviour, and I have no reason to alter it here.

The setting takes effect when conversion happens, so switching it on after SetPayload does not re-examine bytes already built. The comment on the setter says to call it first. An unknown encoding name still fails in GetEncoding in either mode, and a null string still fails in GetBytes, since I catch only the two fallback exceptions.

Existing callers need nothing new. CloseMessage passes only "P" or "S" to EncodeString, which any encoding the server is likely to use can represent, so strict mode is harmless there. Messages that call EncodeText directly pick up the setting without being touched. Whoever creates the packets has to decide when to turn it on, perhaps from a connection option, and that is a separate step. The strict overload does build a fresh encoding object on each call, a small cost borne only by packets that ask for it.

Tests should pin both modes side by side. By default "café" under us-ascii must still give 63 61 66 3F, and 61 FF under utf-8 must still decode with a replacement character. In strict mode both must throw the matching fallback exception, with the encoding name in the message and a non-null inner exception. One more test should build a strict packet successfully, make a second SetPayload fail on an unrepresentable character, and check that GetPayload returns null and not the first bytes. Finally, a fresh packet should report false from GetStrictText.

@@ -4,6 +4,8 @@
  * of byte chunks, a big-endian length that counts itself is put in front, and a one-byte type code
  * goes ahead of that unless Descriptor().E(0) holds. Static helpers convert integers and GUIDs to
  * and from big-endian bytes, and EmptyPacket and SyncPacket are fixed packets built on this path.
+ * Text the encoding cannot represent is substituted silently by default; after SetStrictText(true)
+ * the packet throws a fallback exception instead.
  */
 using System;
 using System.Text;
@@ -18,6 +20,8 @@
     protected internal static byte[] NullMarker = new byte[1];
     private byte[] payload;
     private string encodingName;
+    // False keeps the substituting conversion; true makes lossy conversions throw.
+    private bool strictText;
 
     public abstract PacketFlags Descriptor();
     
@@ -48,7 +52,30 @@
       // The encoding name must be set before EncodePayload runs, because body writers call
       // EncodeText, which looks it up.
       this.encodingName = this.ResolveEncodingName(b);
+      // A strict packet can be refused while its body is written; the bytes of an earlier call
+      // must not remain available after that.
+      if (this.strictText)
+      {
+        this.payload = null;
+      }
+
       payload = EncodePayload(a, b);
+    }
+
+    public bool GetStrictText()
+    {
+      bool r = this.strictText;
+      return r;
+    }
+
+    /// <summary>
+    /// When a is true, text or bytes that the encoding cannot convert exactly raise an
+    /// EncoderFallbackException or DecoderFallbackException instead of being substituted. Call it
+    /// before SetPayload; a payload already built is not checked again.
+    /// </summary>
+    public void SetStrictText(bool a)
+    {
+      this.strictText = a;
     }
 
     internal static int ReadInt32(byte[] a, int b)
@@ -168,11 +195,41 @@
       return tux;
     }
 
+    private Encoding ResolveEncoding()
+    {
+      Encoding r;
+
+      if (this.strictText)
+      {
+        r = Encoding.GetEncoding(this.encodingName, EncoderFallback.ExceptionFallback,
+          DecoderFallback.ExceptionFallback);
+      }
+      else
+      {
+        r = Encoding.GetEncoding(this.encodingName);
+      }
+
+      return r;
+    }
+
+    private byte[] ConvertText(string a)
+    {
+      try
+      {
+        return this.ResolveEncoding().GetBytes(a);
+      }
+      catch (EncoderFallbackException e)
+      {
+        // The inner exception gives the character and its index, but not the encoding name.
+        throw new EncoderFallbackException("Text cannot be encoded as " + this.encodingName, e);
+      }
+    }
+
     protected internal byte[] EncodeText(string a)
     {
       try
       {
-        return Encoding.GetEncoding(this.encodingName).GetBytes(a);
+        return this.ConvertText(a);
       }
       catch (Exception wmjm)
       {
@@ -184,7 +241,7 @@
     {
       try
       {
-        return Encoding.GetEncoding(this.encodingName).GetBytes(a);
+        return this.ConvertText(a);
       }
       catch (Exception wmjm)
       {
@@ -194,7 +251,17 @@
 
     protected internal string DecodeText(byte[] a, int b, int f)
     {
-      string s = Encoding.GetEncoding(this.encodingName).GetString(a, b, f);
+      string s;
+
+      try
+      {
+        s = this.ResolveEncoding().GetString(a, b, f);
+      }
+      catch (DecoderFallbackException e)
+      {
+        throw new DecoderFallbackException("Bytes are not valid " + this.encodingName + " text", e);
+      }
+
       string rs = s;
       return rs;
     }
